Duration text accepts only the full unit names and one very short form, such as "minutes", "minute" and "m". Everyday abbreviations are not recognised, so "5 min 30 sec" is rejected as an interval and the hours in "3 wd 4 whr" are silently ignored. Please accept yr, hr, min, sec and msec, singular or with a trailing s, and their w-prefixed counterparts where those units exist. They should count wherever the existing spellings count. Days and months keep their current spellings, text that is already understood must keep its meaning, and interval matching stays case-sensitive.

Each unit pattern lists three spellings and then demands a non-word character, a digit or the end of the text. That delimiter is what makes "3d4h" work, but it also shuts out every abbreviation between the short and the long form. In "5 min" the letter m is followed by i, which is neither a delimiter nor the start of "minute", so MinutesRegex finds nothing. The same happens to hr, yr, sec and msec. These are ordinary ways to write a duration, and nothing tells the author of a timer that they are not understood.

Take "5 min 30 sec". IsIntervalRegex is assembled from the day, hour, minute, second and millisecond patterns and must cover the whole string, so today it fails at the first unit. The caller that builds a TimeSpan returns an empty one when that check fails, so a delay of five and a half minutes quietly becomes no delay. With the abbreviations in the patterns, MinutesRegex takes "5 min " including the space, SecondsRegex takes "30 sec" up to the end, and the whole string matches.

The w-prefixed case is less obvious. For "3 wd 4 whr", IsCalendarRegex already matches because of "wd", so the text is treated as calendar time. CalendarDaysRegex finds "3 wd ", but CalendarHoursRegex finds nothing, since "wh" is followed by r. The four hours disappear while the three days survive, which is harder to notice than a total failure. After the change CalendarHoursRegex matches "4 whr".

This means the spellings have to go in everywhere a unit is listed: the plain patterns, the w-prefixed ones, both combined lists and IsCalendarRegex. If IsCalendarRegex were left behind, "4 whr" on its own would not be recognised as calendar time even though CalendarHoursRegex could read it. If only the lists were left behind, code looping over them would skip a unit that the single patterns accept. IsIntervalRegex needs no new pattern of its own, because it is joined from the text of the shared ones; only its comment deserves an example of the new spelling.

I considered rewriting abbreviations into the short form before matching, but that would need every caller to go through a new step, whereas callers already use these fields directly. I also considered one shared constant per unit to avoid repeating the alternatives. That would be tidier, but it rewrites every pattern for the sake of a few spellings, so I keep the present layout. The new alternatives go in without parentheses, as in hrs?, unlike their neighbours. This is deliberate: another capturing group would shift the number of the closing delimiter group, and the bare form leaves the existing numbering alone.

Months and days stay as they are. Days has no common abbreviation worth adding, and a short form like "mon" reads as Monday just as easily as a month, while "mm" already serves. Interval matching also stays case-sensitive, because the joined pattern is built without the shared options. So "5 min" becomes valid there, but "5 Min" is still refused, just like "2H". Loosening that is a separate decision.

Since the number is optional in the single patterns, SecondsRegex also finds a bare "s" at the end of "mins" or a bare "sec" inside "msec". That is not a new kind of match: "minutes" and "ms" already end in an s that it accepts without a number. The helpers that total the matches probably cope with an empty number for that reason, though I want to check that they do so for "5 mins 30 secs" as they do for "5 minutes 30 seconds".

Tests should pin "5 min 30 sec" and "1hr30min" as valid intervals, the second because the hour unit consumes the 3 as its delimiter and leaves "0min" to match. They should check that "4 whr" satisfies IsCalendarRegex and exactly one entry of CombinedRegexList, and no entry of CalendarCombinedRegexList. Existing spellings such as "2h 30m" and "500ms" belong there too, along with "2H" and "5 Min" as intervals that remain refused.

@@ -19,27 +19,33 @@
         /// \d* lets a unit match without a number. The unit must be followed by a non-word
         /// character, a digit or the end, so "3d4h" and "3 days, 4 h" both end their day unit
         /// there.
+        /// Years, hours, minutes, seconds and milliseconds also accept the abbreviations yr, hr,
+        /// min, sec and msec, each with an optional "s". These are left out of the capturing
+        /// groups on purpose, so that the closing delimiter is group 5 in every unit pattern.
         /// </summary>
-        public static readonly Regex YearsRegex = new Regex(@"\d*\s*((years)|(year)|(y))(\W|\d|$)", Options);
+        public static readonly Regex YearsRegex = new Regex(@"\d*\s*((years)|(year)|yrs?|(y))(\W|\d|$)", Options);
         public static readonly Regex MonthsRegex = new Regex(@"\d*\s*((months)|(month)|(mm))(\W|\d|$)", Options);
         public static readonly Regex DaysRegex = new Regex(@"\d*\s*((days)|(day)|(d))(\W|\d|$)", Options);
-        public static readonly Regex HoursRegex = new Regex(@"\d*\s*((hours)|(hour)|(h))(\W|\d|$)", Options);
-        public static readonly Regex MinutesRegex = new Regex(@"\d*\s*((minutes)|(minute)|(m))(\W|\d|$)", Options);
-        public static readonly Regex SecondsRegex = new Regex(@"\d*\s*((seconds)|(second)|(s))(\W|\d|$)", Options);
+        public static readonly Regex HoursRegex = new Regex(@"\d*\s*((hours)|(hour)|hrs?|(h))(\W|\d|$)", Options);
+        public static readonly Regex MinutesRegex = new Regex(@"\d*\s*((minutes)|(minute)|mins?|(m))(\W|\d|$)", Options);
+        public static readonly Regex SecondsRegex = new Regex(@"\d*\s*((seconds)|(second)|secs?|(s))(\W|\d|$)", Options);
 
         public static readonly Regex MillisecondsRegex =
-            new Regex(@"\d*\s*((milliseconds)|(millisecond)|(ms))(\W|\d|$)", Options);
+            new Regex(@"\d*\s*((milliseconds)|(millisecond)|msecs?|(ms))(\W|\d|$)", Options);
 
-        public static readonly Regex CalendarYearsRegex = new Regex(@"\d*\s*((wyears)|(wyear)|(wy))(\W|\d|$)", Options);
+        public static readonly Regex CalendarYearsRegex =
+            new Regex(@"\d*\s*((wyears)|(wyear)|wyrs?|(wy))(\W|\d|$)", Options);
 
         public static readonly Regex CalendarMonthsRegex =
             new Regex(@"\d*\s*((wmonths)|(wmonth)|(wmm))(\W|\d|$)", Options);
 
         public static readonly Regex CalendarDaysRegex = new Regex(@"\d*\s*((wdays)|(wday)|(wd))(\W|\d|$)", Options);
-        public static readonly Regex CalendarHoursRegex = new Regex(@"\d*\s*((whours)|(whour)|(wh))(\W|\d|$)", Options);
+
+        public static readonly Regex CalendarHoursRegex =
+            new Regex(@"\d*\s*((whours)|(whour)|whrs?|(wh))(\W|\d|$)", Options);
 
         public static readonly Regex CalendarMinutesRegex =
-            new Regex(@"\d*\s*((wminutes)|(wminute)|(wm))(\W|\d|$)", Options);
+            new Regex(@"\d*\s*((wminutes)|(wminute)|wmins?|(wm))(\W|\d|$)", Options);
 
         /// <summary>
         /// When the text does not begin with digits, Match succeeds with an empty value at index 0
@@ -50,31 +56,34 @@
         /// <summary>
         /// These patterns use \d+, so a unit counts only with a number before it; this list holds
         /// the w-prefixed units, and CalendarCombinedRegexList holds the plain ones.
+        /// Both must accept the same spellings as the single-unit patterns above, otherwise a
+        /// unit is recognised in one place and skipped in another.
         /// </summary>
         public static readonly List<Regex> CombinedRegexList = new List<Regex>()
         {
-            new Regex(@"\d+\s*((wyears)|(wyear)|(wy))(\W|\d|$)", Options),
+            new Regex(@"\d+\s*((wyears)|(wyear)|wyrs?|(wy))(\W|\d|$)", Options),
             new Regex(@"\d+\s*((wmonths)|(wmonth)|(wmm))(\W|\d|$)", Options),
             new Regex(@"\d+\s*((wdays)|(wday)|(wd))(\W|\d|$)", Options),
-            new Regex(@"\d+\s*((whours)|(whour)|(wh))(\W|\d|$)", Options),
-            new Regex(@"\d+\s*((wminutes)|(wminute)|(wm))(\W|\d|$)", Options)
+            new Regex(@"\d+\s*((whours)|(whour)|whrs?|(wh))(\W|\d|$)", Options),
+            new Regex(@"\d+\s*((wminutes)|(wminute)|wmins?|(wm))(\W|\d|$)", Options)
         };
 
         public static readonly List<Regex> CalendarCombinedRegexList = new List<Regex>()
         {
-            new Regex(@"\d+\s*((years)|(year)|(y))(\W|\d|$)", Options),
+            new Regex(@"\d+\s*((years)|(year)|yrs?|(y))(\W|\d|$)", Options),
             new Regex(@"\d+\s*((months)|(month)|(mm))(\W|\d|$)", Options),
             new Regex(@"\d+\s*((days)|(day)|(d))(\W|\d|$)", Options),
-            new Regex(@"\d+\s*((hours)|(hour)|(h))(\W|\d|$)", Options),
-            new Regex(@"\d+\s*((minutes)|(minute)|(m))(\W|\d|$)", Options)
+            new Regex(@"\d+\s*((hours)|(hour)|hrs?|(h))(\W|\d|$)", Options),
+            new Regex(@"\d+\s*((minutes)|(minute)|mins?|(m))(\W|\d|$)", Options)
         };
 
         /// <summary>
-        /// Matches if any w-prefixed unit appears anywhere in the text.
+        /// Matches if any w-prefixed unit appears anywhere in the text, abbreviations such as
+        /// "whr" and "wmins" included.
         /// </summary>
         public static readonly Regex IsCalendarRegex =
             new Regex(
-                @"\d*\s*((wyears)|(wyear)|(wy)|(wmonths)|(wmonth)|(wmm)|(wdays)|(wday)|(wd)|(whours)|(whour)|(wh)|(wminutes)|(wminute)|(wm))(\W|\d|$)",
+                @"\d*\s*((wyears)|(wyear)|wyrs?|(wy)|(wmonths)|(wmonth)|(wmm)|(wdays)|(wday)|(wd)|(whours)|(whour)|whrs?|(wh)|(wminutes)|(wminute)|wmins?|(wm))(\W|\d|$)",
                 Options);
 
         #endregion
@@ -87,8 +96,8 @@
             {DaysRegex, HoursRegex, MinutesRegex, SecondsRegex, MillisecondsRegex};
 
         /// <summary>
-        /// Built without Options, it is case-sensitive: "2h 30m" and "500ms" match, but "2H" does
-        /// not.
+        /// Built without Options, it is case-sensitive: "2h 30m", "5 min 30 sec" and "500ms"
+        /// match, but "2H" and "5 Min" do not.
         /// </summary>
         internal static readonly Regex IsIntervalRegex = new Regex(
             @"^(?:" + string.Join("|", _intervalCombinedRegexList.Select(regex => $@"\s*{regex}\s*")) + @")+$");
